MeshImage cannot cope with a mesh that has no extent in x or y, such as a plane seen edge-on or a line. With aspect preservation off, fitting such a mesh to the rect gives vertex positions that are not numbers. With it on, the same happens for some rect sizes. SetPivot likewise writes an infinite or undefined pivot to the transform. Such a mesh should be drawn centred in the rect on its flat axis, at a finite scale, and SetPivot should give a central pivot there. Meshes with both width and height must look exactly as they do today.

SetVertex fits the mesh to the rect by dividing the rect's width and height by the matching extents of the mesh bounds. Nothing checks that those extents are non-zero. A mesh lying in the YZ plane has a bounds width of exactly zero, and floating-point division does not throw in C#. It quietly yields Infinity or NaN, and the result goes straight into the vertex positions.

Take a 100 by 200 rect with pivot (0.5, 0.5), aspect preservation off, and a mesh with bounds size (0, 2, 2) centred at the origin. For the vertex (0, 1, 1), scale.x is 100 / 0, which is Infinity, and scale.y is 200 / 2, which is 100. The z scale takes the smaller of the two, so it is 100. The x position then involves 0 times Infinity, so it is NaN. Moving the mesh away from the origin does not help: with the centre at x = 3, the offset becomes negative Infinity, and adding it to 3 times Infinity is NaN again.

With aspect preservation on, the picture is subtler. For the same mesh and rect, 0.5 <= 0 is false, so the height branch runs and gives a sound 100 on every axis. If the rect has zero width, though, 0 <= 0 is true and the width branch computes 0 / 0. That puts NaN on all three axes. This is not a far-fetched rect: SetNativeSize anchors both corners at the middle and copies the bounds size into sizeDelta, so for this mesh it produces exactly a zero width. A mesh flat in both directions fails in this mode too, because the ratio is NaN, the comparison is false, and the height is divided by zero.

SetPivot has the same weakness in its own arithmetic. It divides the bounds centre by the bounds size on each axis. A mesh with centre (1, 0) and size (0, 2) gets a pivot x of 0.5 minus Infinity, and with the centre at 0 it gets NaN. This is arguably worse than a bad vertex, because the value is stored on the RectTransform, and the offset in SetVertex multiplies the rect width by that pivot.

What should a flat axis do? Every vertex shares one coordinate on that axis, and it equals the bounds centre. The offset subtracts the centre times the scale, so the vertex term and the centre term cancel for any finite scale, leaving the vertex at the rect's centre. So the choice of scale does not affect position on the flat axis; it only has to be finite. Depth is where it matters, and there the other axis is the only meaningful source. I therefore use the scale of the axis that does have an extent for all three components. In the example the vertex lands at (0, 100, 100). With the centre at x = 3, the offset is -300 and x is 300 - 300, again 0.

This choice also agrees with the results that are already finite. With aspect preservation on and an ordinary rect, the present code already ends up on the non-flat axis, and with it off the z scale already comes from that axis. The flat case can therefore be settled before the aspect setting is consulted, since both modes want the same answer. When neither axis has an extent there is nothing to fit, so the scale stays at one and depth keeps the mesh's own units.

I considered clamping the extent to a small epsilon in the divisor. That removes the Infinity but yields enormous scales, which the z component could pick up when both axes are flat, and it would change very thin meshes that work now. Falling back to the plain rectangle is no better, because it would draw a filled quad where the mesh has no visible area. I compare with exactly zero, so a mesh with any real thickness, however thin, still stretches as it does now.

For SetPivot, the flat axis gets 0.5. The mesh is drawn at the rect's centre there, so the central pivot matches it. The (1, 0) and (4, 2) example in the comment still gives (0.25, 0.5), because the formula for a non-zero size is unchanged.

In SetVertex I read the bounds size and the rect into locals, so the values tested for flatness are the very ones used as divisors. The comparison and the branches for ordinary meshes keep their form. That matters for odd rects: I do not want to replace the comparison with a minimum, since the two differ when the rect height is negative. No public signature changes. The popup view that swaps sprites through SetSprite needs nothing new.

A test should pin down finite positions for meshes flat in x, in y and in both, with aspect preservation on and off, including a zero-width rect. It should check that the flat coordinate sits at the rect centre even with an off-centre mesh and pivot. SetPivot needs the size (0, 2) case giving (0.5, 0.5). An ordinary 2 by 2 mesh in a 100 by 200 rect should still scale by 50 on every axis with aspect preserved, and by 50 and 100 without.

@@ -2,7 +2,8 @@
  * Draws a UI graphic from any Mesh instead of a quad. OnPopulateMesh scales and offsets each mesh
  * vertex into the RectTransform and tints it with the graphic color and any vertex colors. For a
  * packed sprite it also remaps the mesh UVs into the sprite's atlas region. With no mesh it emits
- * a plain rectangle, and SetNativeSize and SetPivot fit the rect to the mesh bounds.
+ * a plain rectangle, and SetNativeSize and SetPivot fit the rect to the mesh bounds. A mesh that
+ * is flat in x or y cannot be stretched on that axis, so it is centered in the rect there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,7 +94,8 @@
 			this.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
 			this.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
 			// The bounds size converts to a Vector2, so the rect takes the mesh's x and y extent
-			// and drops z.
+			// and drops z. A flat mesh gives a zero extent here, which SetVertex and SetPivot allow
+			// for.
 			this.rectTransform.sizeDelta = m_mesh.bounds.size;
 		} else {
 			Debug.LogError( "NO MESH REFERENCE ASSIGNED" );
@@ -108,8 +110,8 @@
 		if ( m_mesh != null ) {
 			Vector2 newPivot = Vector2.zero;
 			// Bounds center (1, 0) with size (4, 2) gives pivot (0.25, 0.5).
-			newPivot.x = 0.5f - (m_mesh.bounds.center.x / m_mesh.bounds.size.x);
-			newPivot.y = 0.5f - (m_mesh.bounds.center.y / m_mesh.bounds.size.y);
+			newPivot.x = GetAxisPivot( m_mesh.bounds.center.x, m_mesh.bounds.size.x );
+			newPivot.y = GetAxisPivot( m_mesh.bounds.center.y, m_mesh.bounds.size.y );
 			this.rectTransform.pivot = newPivot;
 		} else {
 			Debug.LogError( "NO MESH REFERENCE ASSIGNED" );
@@ -122,22 +124,34 @@
 	private void SetVertex( int i ) {
 		//compute the scale of this rect relative to the mesh bounds
 		Vector3 scale = Vector3.one;
-		if ( m_preserveAspect ) {
+		Vector3 size = m_mesh.bounds.size;
+		Rect rect = this.rectTransform.rect;
+		bool flatX = IsFlat( size.x );
+		bool flatY = IsFlat( size.y );
+		if ( flatX || flatY ) {
+			// A flat axis has no extent to divide by, so the other axis sets the scale for all
+			// three, with or without preserved aspect. With both flat the scale stays at one.
+			if ( !flatY ) {
+				scale *= rect.height / size.y;
+			} else if ( !flatX ) {
+				scale *= rect.width / size.x;
+			}
+		} else if ( m_preserveAspect ) {
 			// Preserved aspect uses one factor on all axes, taken from width when the rect is
 			// relatively narrower; a 100 by 200 rect and a 2 by 2 mesh give 0.5 ≤ 1, so every axis
 			// scales by 50.
-			if ( (this.rectTransform.rect.width/this.rectTransform.rect.height) <= (m_mesh.bounds.size.x/m_mesh.bounds.size.y) ) {
-				scale.x = this.rectTransform.rect.width /m_mesh.bounds.size.x;
-				scale.y = this.rectTransform.rect.width /m_mesh.bounds.size.x;
+			if ( (rect.width / rect.height) <= (size.x / size.y) ) {
+				scale.x = rect.width / size.x;
+				scale.y = rect.width / size.x;
 				scale.z = scale.x;
 			} else {
-				scale.x = this.rectTransform.rect.height /m_mesh.bounds.size.y;
-				scale.y = this.rectTransform.rect.height /m_mesh.bounds.size.y;
+				scale.x = rect.height / size.y;
+				scale.y = rect.height / size.y;
 				scale.z = scale.y;
 			}
 		} else {
-			scale.x = this.rectTransform.rect.width /m_mesh.bounds.size.x;
-			scale.y = this.rectTransform.rect.height /m_mesh.bounds.size.y;
+			scale.x = rect.width / size.x;
+			scale.y = rect.height / size.y;
 			if ( scale.x <= scale.y ) {
 				scale.z = scale.x;
 			} else {
@@ -146,7 +160,8 @@
 		}
 		Vector2 offset;
 		// Places the scaled bounds center on the rect center, measured from the pivot; with pivot
-		// 0.5 and bounds centered at the origin the offset is zero.
+		// 0.5 and bounds centered at the origin the offset is zero. On a flat axis every vertex
+		// lies on the bounds center, so all of them land on the rect center.
 		offset.x = (this.rectTransform.rect.width * 0.5f) - (this.rectTransform.rect.width * this.rectTransform.pivot.x) - (m_mesh.bounds.center.x * scale.x);
 		offset.y = (this.rectTransform.rect.height * 0.5f) - (this.rectTransform.rect.height * this.rectTransform.pivot.y) - (m_mesh.bounds.center.y * scale.y);
 		m_vertexStream[i].position.x = (m_mesh.vertices[i].x * scale.x) + offset.x;
@@ -169,6 +184,23 @@
 		else {
 			m_vertexStream[i].uv0 = m_mesh.uv[i];
 		}
+	}
+	
+	/// <summary>
+	/// True when the mesh bounds have no extent on an axis, so nothing can be divided by it.
+	/// </summary>
+	private static bool IsFlat( float size ) {
+		return size == 0f;
+	}
+	
+	/// <summary>
+	/// Pivot for one axis of the mesh bounds. A flat axis is drawn at the rect center, so its pivot is 0.5.
+	/// </summary>
+	private static float GetAxisPivot( float center, float size ) {
+		if ( IsFlat( size ) ) {
+			return 0.5f;
+		}
+		return 0.5f - (center / size);
 	}
 	
 	private void SetSpriteUVRect()
